The server tests hand the child process all of its input, close stdin, and only then read its output. A server that held back every reply until end of input would pass them, yet a real client keeps the session open and would wait forever. We want a test that holds a conversation: send a request, get its reply while stdin is still open, then send the next.

At present the only way these tests talk to the child is Start. It writes the whole stdin string, calls Close on StandardInput, and then calls ReadToEnd on StandardOutput. That order is convenient for a batch, but it hides one property a client depends on: that a reply leaves the process when its request has been handled, and not when the input runs out. If the server wrote into a buffer that was flushed only at shutdown, Start would still return every line, and no assertion built on its result could tell the difference.

Take an initialize request with id 1. With Start, a server that answers at once and one that answers only after end of input both give the same Stdout, a single line with id 1. In the new test the first server gives that line from ReadLineAsync and the conversation moves on to id 2. The second gives nothing, since stdin is still open, and WaitAsync throws a TimeoutException after 30 seconds. That is the distinction I want pinned down.

I considered giving Start a flag to leave stdin open, but its return value is the complete output plus an exit code, and neither exists while a session is running. A conversation needs the live Process. So I take the launching half out of Start into Launch, which builds the same ProcessStartInfo, with the same argument order, and returns the started process. Start keeps its signature and its tuple and does the same work after launching, so its callers need no change. The new test uses Launch directly, which keeps both styles on the same command line.

The conversation is initialize, then the initialized notification, then a list_projects call with id 2. Sending the notification in between matters: it gets no reply, so the next line read must carry id 2, and a stray answer to it would show up as a mismatch. I check the id and the presence of a result, and leave the content of the reply alone, because this test is about when answers arrive. It registers a repository first, since the tool reads the project registry. After the second reply it closes stdin and expects exit code 0, so ending an interactive session is covered too.

A test that waits on a live process must not hang or leave the child behind. Each read and the final wait for exit has the 30 second limit, generous enough for a slow start of dotnet, and a finally block kills the process if it is still running. If the server dies early, ReadLineAsync yields null, and an explicit NotNull check makes that a clear failure instead of a parsing exception. The comment at the head of the file says that each test sends a full batch and closes stdin, which stops being true, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
- * Drives the built server end to end: each test writes a full batch of newline-delimited JSON-RPC
- * messages, or a hook payload, to a child dotnet process's stdin, closes it, and reads back
- * everything written to stdout. Projects are registered beforehand through an in-process
+ * Drives the built server end to end: most tests write a full batch of newline-delimited JSON-RPC
+ * messages, or a hook payload, to a child dotnet process's stdin, close it, and read back
+ * everything written to stdout; one holds a conversation, reading each reply while stdin is still
+ * open. Projects are registered beforehand through an in-process
  * IProjectManager, so the child process has to find them in the per-user data folder that TestHost
  * points at a temporary directory. The xUnit collection keeps these tests from running in parallel
  * with others that share that registry.
@@ -19,13 +20,18 @@
 {
     private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "dallazo-mcp.dll");
 
-    private static (string Stdout, int Exit) Start(string stdin, params string[] args)
+    private static Process Launch(params string[] args)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The dll path goes first, then the server's own arguments; ArgumentList passes each one
         // as a separate argument, so paths with spaces need no quoting.
         foreach (var a in (string[])[Program, .. args]) info.ArgumentList.Add(a);
-        using var p = Process.Start(info)!;
+        return Process.Start(info)!;
+    }
+
+    private static (string Stdout, int Exit) Start(string stdin, params string[] args)
+    {
+        using var p = Launch(args);
         p.StandardInput.Write(stdin);
         // Closing stdin ends the session: the server reaches end of input after the last line, and
         // ReadToEnd completes once it closes stdout.
@@ -118,6 +124,40 @@
     }
 
     [Fact]
+    public async Task EachRequestIsAnsweredWhileTheSessionIsStillOpen()
+    {
+        RegisteredRepo();
+        var limit = TimeSpan.FromSeconds(30);
+        using var p = Launch();
+        // Stdin stays open here, so a reply held back until end of input runs into the limit.
+        async Task AssertAnswered(int id)
+        {
+            var line = await p.StandardOutput.ReadLineAsync().WaitAsync(limit);
+            Assert.NotNull(line);
+            var reply = JsonNode.Parse(line!)!;
+            Assert.Equal(id, (int)reply["id"]!);
+            Assert.NotNull(reply["result"]);
+        }
+        try
+        {
+            p.StandardInput.Write("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{}}""" + "\n");
+            await AssertAnswered(1);
+            // The notification gets no reply, so the next line has to belong to the call.
+            p.StandardInput.Write("""{"jsonrpc":"2.0","method":"notifications/initialized"}""" + "\n");
+            p.StandardInput.Write(Call(2, "list_projects", new { }));
+            await AssertAnswered(2);
+
+            p.StandardInput.Close();
+            await p.WaitForExitAsync().WaitAsync(limit);
+            Assert.Equal(0, p.ExitCode);
+        }
+        finally
+        {
+            if (!p.HasExited) p.Kill(entireProcessTree: true);
+        }
+    }
+
+    [Fact]
     public void TheGuardAdvisesOnlyForADeclaredSymbol()
     {
         var root = RegisteredRepo();
